Stored data can vanish if power fails while a file is being saved. WriteFile deletes the existing .dat file before the new one takes its name. A cut at that moment leaves no .dat file, ReadFile returns null, and the next save overwrites the only surviving copy. For totals and calibration data that is a real loss.

After an interruption at any point in a save, ReadFile should return either the previous data or the complete new data, never a partial file. A file removed with DeleteFile must not come back. The .dat names and contents must stay as they are.

WriteFile puts the bytes into a file named after the target plus ".tmp", then calls File.Delete on the real path and File.Move to give the temporary file its final name. Writing to the side first is sound, because a cut during the write leaves the old .dat alone. The weak point is between the last two calls, where the old file is gone and the new one still carries its temporary name. ReadFile only asks whether the .dat path exists, so it returns null as though nothing had ever been saved. The comment above this code says data is destroyed on power loss, which reads like a slip for the opposite, yet in that window it is nearly true.

Take a file called T whose T.dat holds an older total, with a newer one being saved. If power goes just after File.Delete, the disk holds only T.dat.tmp, and ReadFile("T") gives null. The next WriteFile("T", ...) opens T.dat.tmp with FileMode.Create, which truncates the last good copy. Totalizer both reads and writes through this class, so it would probably take that null as a meter with no history.

The obvious small repair is to let ReadFile fall back to the .tmp file when the .dat is missing. I don't want that, because the name doesn't say whether the write finished. If the very first save of T is cut halfway, there is also a T.dat.tmp and no T.dat, and the fallback would hand back a truncated array. Callers probably verify what they read, but the store should not rely on that. For the same reason I leave alone any stray .tmp file from an earlier interruption: nothing about it proves it is whole.

So I separate "being written" from "written but not yet in place". The bytes still go to .tmp, and once the stream is closed the file is renamed to a ".new" name, which only ever belongs to a complete file. CommitPending then deletes the .dat and moves the .new file over it. It does nothing when there is no .new file, and it can be rerun after a cut at any step. In the example, the disk now holds T.dat.new after the cut, and ReadFile("T") moves it into place and returns the newer total. With the half-finished first save, only T.dat.tmp exists and ReadFile still returns null, which is correct because nothing was ever fully saved.

If the cut falls after the rename to .new but before the delete, both T.dat and T.dat.new exist. Rolling forward is right there, since the new data is complete and more recent. WriteFile also has to call CommitPending before it starts. Otherwise a save following an interrupted one would find the .new name taken, and clearing that file by hand could throw away the only good copy.

The promise behind the .new name fails if the rename reaches the disk before the contents do. I therefore open the temporary stream with FileOptions.WriteThrough, keeping FileShare.Read and a 4096-byte buffer, which match what the shorter constructor uses. A drive that ignores write-through remains outside what this code can control. Saves may become slightly slower, which seems a fair price for this kind of data.

DeleteFile needs care too, since a leftover .new file would bring deleted data back at the next read. It must remove the .new file first and the .dat second, so that a cut between the two leaves a plain .dat and nothing waiting to replace it. CalibrationStorage deletes through this method, so that matters in practice. GetPath keeps returning the same .dat path, which DownloadLog depends on for "DL".

ReadFile can now rename a file, so a read and a save of the same name from two threads could collide. The delete and move were never safe against that either, but it still has to be checked that callers serialise access. Tests should set up each interrupted state by hand: .new alone, .new beside .dat, and .tmp alone. They should check what ReadFile returns, that a following WriteFile succeeds, and that DeleteFile followed by ReadFile gives null with a .new file present.

@@ -28,6 +28,8 @@
         public static byte[] ReadFile(string aFilename)
         {
             string path = GetPath(aFilename);
+            // Finish any save that was cut short by power loss
+            CommitPending(path);
             if (File.Exists(path))
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open))
@@ -54,18 +56,26 @@
                 Directory.CreateDirectory(iDataFolder);
             }
 
-            // Ensure data destroyed in event of power loss during write or
-            // rename steps
             Obfuscate(aData);
 
+            // Finish any earlier save that was cut short, so that its data
+            // survives if power is lost again below
             string path = GetPath(aFilename);
+            CommitPending(path);
+
+            // Write in full under a temporary name. A partial file left here by
+            // power loss is never read, and the existing data is untouched.
             string tempPath = path + ".tmp";
-            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create,
+                FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
             {
                 stream.Write(aData, 0, aData.Length);
             }
-            File.Delete(path);
-            File.Move(tempPath, path);
+
+            // Data is complete: from here on it replaces the existing data,
+            // even if power is lost before the last step
+            File.Move(tempPath, GetPendingPath(path));
+            CommitPending(path);
         }
 
         /// <summary>
@@ -75,6 +85,8 @@
         public static void DeleteFile(string aFilename)
         {
             string path = GetPath(aFilename);
+            // Pending file goes first, so that it cannot restore deleted data
+            File.Delete(GetPendingPath(path));
             File.Delete(path);
         }
 
@@ -89,6 +101,31 @@
         }
         #endregion
         #region Implementation
+        /// <summary>
+        /// Get path of file that is completely written, but not yet in place.
+        /// </summary>
+        /// <param name="aPath">Full path of the stored file.</param>
+        /// <returns>Full path of the pending file.</returns>
+        private static string GetPendingPath(string aPath)
+        {
+            return aPath + ".new";
+        }
+
+        /// <summary>
+        /// Move pending file into place, if there is one. May be repeated
+        /// safely after power loss at any step.
+        /// </summary>
+        /// <param name="aPath">Full path of the stored file.</param>
+        private static void CommitPending(string aPath)
+        {
+            string pendingPath = GetPendingPath(aPath);
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(aPath);
+                File.Move(pendingPath, aPath);
+            }
+        }
+
         /// <summary>
         /// Lightweight obfuscation of metrological data.
         /// </summary>
